The disk space held for a download only comes back when the download finishes normally. If the reservation cannot be made at its full size, an empty placeholder stays on disk with its handle open. If a download is abandoned midway, nothing but the end-of-download call frees the remaining space, which can be most of a backup. If the final delete fails, that space stays lost too.

Callers should be able to abandon a reservation through standard .NET disposal, including after normal completion. A failed reservation should clean up and still report its original exception. Once the placeholder is deleted, its path must be left alone.

The class holds disk space with a placeholder file, and the trouble is in how that file goes away. The constructor opens it with `FileMode.Create` and then calls `SetLength(totalBytes)`. The only place that closes and deletes it is `Eof`, which the header comment describes as the last step after every chunk has been written. A download that never reaches that step has no natural way to hand its space back, and the type gives callers no hint that they owe it a cleanup.

The constructor is the sharpest case. Opening the file succeeds on a nearly full disk, because an empty file needs almost nothing. Sizing it is the step that fails, and that is exactly the situation the class exists to detect. When `SetLength` throws, the caller gets an exception and no object, so it cannot call `Eof` even if it wants to. The stream stays open until the garbage collector gets to it, and the file stays on disk after that.

Take a request for 5,000,000,000 bytes on a volume with 1,000,000,000 free. Under the present lines the file is created at length 0, `SetLength` throws, and a zero-length file is left behind with an open handle. With the new lines the exception is caught, `Eof` closes and deletes the file, and a bare `throw` passes the same exception on. The caller sees the failure it sees today, but the path is clean and can be used again immediately. A negative size takes the same route, since `SetLength` rejects it after the file has been created.

The abandoned download costs more. Suppose 1,000,000 bytes are reserved and 400,000 have arrived when the connection drops. By the shrinking scheme in the header comment the placeholder is then 600,000 bytes long, and it keeps that size until somebody calls `Eof`. Calling `Eof` for a download that did not end is possible but reads wrongly, and it is easy to miss on an exception path. I therefore make the class `IDisposable`, so that a `using` block or a `finally` clause covers every exit. Whoever constructs the allocator has to adopt this for an interrupted transfer to benefit, and those places still have to be checked.

Within `Eof` there is a related weakness. It closes the stream and then deletes, and if the delete throws, it logs the error and returns false. Whatever length the placeholder had at that moment stays occupied. In the example that is 600,000 bytes held by a file nobody wants. I empty the file before closing it, while the write handle is still ours. If the delete then fails because another process has the file open, what remains is an empty file and the space is free anyway. The return value still says false, because the placeholder is still there.

Emptying is best effort. If `SetLength(0)` throws, I log it at debug level and continue to the close and the delete, since deleting the file frees the space as well. It does not affect the result, which keeps its present meaning: false only when the delete throws. I test `CanWrite` first because a second call after a failed delete finds the stream already closed. Without the test, that retry would log a pointless error about a closed stream before reaching the delete it is there for.

Adding disposal makes it normal for `Eof` to run twice, once at the end of the download and once from `Dispose`. At present a second call deletes whatever is at the path, even if a new reservation or another file has been created there in between. That was unlikely before, but a `finally` clause would make it a real hazard. A flag set directly after a successful `File.Delete` makes later calls return true without touching the path. When the delete fails the flag stays false, so a later `Dispose` tries again.

I considered opening the file with `FileOptions.DeleteOnClose`, which would also cover a process that dies midway. It changes more than I want here. Other processes could then open the placeholder only if they allow deletion, and the explicit delete that follows could fail while the file is already pending removal, which would turn a true from `Eof` into false. A finalizer is no better, because it would have to use a `FileStream` that may already be finalized. A crashed process can therefore still leave a placeholder, and the next reservation at the same path replaces it through `FileMode.Create`.

I keep the cleanup in `Eof` and let both the constructor and `Dispose` call it, instead of moving it to a separate helper. The order of emptying, closing and deleting then exists once, and the existing error text stays correct because `Eof` really is what runs. `Eof` is not virtual, so calling it from the constructor cannot land in a subclass that is not yet initialised. The close remains unguarded. The placeholder never receives content, so there is nothing buffered that closing would have to flush.

`Dispose` ignores the result of `Eof`, because throwing from a `finally` clause would hide the error that interrupted the download. The failure is still logged. A caller that cares about the outcome can keep calling `Eof` and read its result as before. The comments need to follow: the header should name the way out for an unfinished download, and the constructor's remarks should say that the file does not survive a failed sizing.

Tests should cover the new exits. A negative size should throw `ArgumentOutOfRangeException` and leave no file. Disposing a fresh reservation should remove its file. After a successful `Eof`, a new file written at the same path should survive a `Dispose`. Last, on Windows, with a second handle open that shares reading and writing but not deletion, `Eof` should return false and leave a file of length 0, and `Dispose` should remove it once that handle is closed.

@@ -2,7 +2,8 @@
  * Reserves disk space for an expected download by creating a placeholder file of the full size,
  * then shrinking it by each received chunk's length. This keeps space held for the part still to
  * come. Call the constructor once, then Write for every chunk, then Eof to close and delete the
- * placeholder. Chunk contents are never stored.
+ * placeholder. Dispose does the same for a download that is given up before Eof, and is harmless
+ * after it. Chunk contents are never stored.
  */
 using System;
 using System.IO;
@@ -13,12 +14,13 @@
 
 namespace CalneVio.Services.QNXDevice.BackupRestore
 {
-	public class FileAllocator : ITorroraTabletOutputStm
+	public class FileAllocator : ITorroraTabletOutputStm, IDisposable
 	{
 		/// <summary>
 		/// FileMode.Create replaces any existing file at the path. SetLength then sizes it to
-		/// totalBytes at once. Exceptions from opening or sizing the file are not caught, so they
-		/// reach the caller.
+		/// totalBytes at once. Exceptions from opening or sizing the file reach the caller. When
+		/// sizing fails, the placeholder is closed and deleted first, since the caller gets no
+		/// object to clean up with.
 		/// </summary>
 		public FileAllocator(long totalBytes, string filePath)
 		{
@@ -26,7 +28,15 @@
 			_dummyAllocFilePath = filePath;
 			_currentSize = totalBytes;
 			_dummyAllocFile = new FileStream(_dummyAllocFilePath, FileMode.Create, FileAccess.Write);
-			_dummyAllocFile.SetLength(totalBytes);
+			try
+			{
+				_dummyAllocFile.SetLength(totalBytes);
+			}
+			catch
+			{
+				Eof();
+				throw;
+			}
 		}
 
 		#region ITorroraTabletOutputStm Members
@@ -66,18 +76,39 @@
 		#endregion	//	ITorroraTabletOutputStm Members
 
 		/// <summary>
+		/// The placeholder is emptied first, so that its space is free even if the delete fails.
 		/// The stream is closed before deleting, since an open handle can prevent File.Delete. The
-		/// close is not guarded, and the result is false only when the delete throws.
+		/// close is not guarded, and the result is false only when the delete throws. Once the
+		/// placeholder is deleted, further calls return true and leave its path alone.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public bool Eof()
 		{
+			if (_placeholderDeleted)
+			{
+				return true;
+			}
+
 			bool ret = true;
+			//The stream is already closed when a failed delete is tried again
+			if (_dummyAllocFile.CanWrite)
+			{
+				try
+				{
+					_dummyAllocFile.SetLength(0);
+				}
+				catch (Exception te)
+				{
+					LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::BackupRestore::FileAllocator::Eof] Impossible to empty dummy backup file - Exception: {0}",
+													te.Message);
+				}
+			}
 			_dummyAllocFile.Close();
 			//BEGIN Delete dummy backup file
 			try
 			{
 				File.Delete(_dummyAllocFilePath);
+				_placeholderDeleted = true;
 			}
 			catch (Exception de)
 			{
@@ -89,12 +120,26 @@
 			return ret;
 		}
 
+		#region IDisposable Members
+
+		/// <summary>
+		/// Gives back the space still held by a download that did not reach Eof. A failed delete
+		/// is only logged by Eof, so that it does not hide the error that ended the download.
+		/// </summary>
+		public void Dispose()
+		{
+			Eof();
+		}
+
+		#endregion	//	IDisposable Members
+
 		#region Private Members
 
 		private long _totalBytes;
 		private long _currentSize;
 		private string _dummyAllocFilePath;
 		private FileStream _dummyAllocFile;
+		private bool _placeholderDeleted;
 
 		#endregion
 	}
